When IPv4 settings contain more than one mistake, validation usually tells the user about only the first. If the address is the network or broadcast address of its subnet and the gateway is also wrong, only the address problem is shown. The gateway problem turns up after the user has corrected the address and validated again. Address problems and gateway problems should be reported together, each on its own line, with the address problem first, as already happens when both address and subnet mask are empty. Settings with a single problem must keep their present text, and valid settings must stay valid.

The checks on a filled-in address and mask form one if / else-if chain with four branches: address equals network address, address equals broadcast address, address equals gateway, and gateway outside the subnet. Each branch assigns a fresh ValidationResult, so exactly one message can come out. The first two branches say something about the address alone, while the last two say something about the gateway. Because they share a chain, a failure in the first half hides everything in the second half.

Take address 192.168.1.0, mask 255.255.255.0 and gateway 10.0.0.1. Under the present lines the first branch matches and the result carries only Network_Validation_Error_Ip_IpAndNetworkIdAreEqual. The gateway is plainly not in that subnet, but the branch that would say so is never evaluated. With the new lines the result carries that same text, then a line break, then Network_Validation_Error_Ip_IpAndGatewayNotInSameSubnet. IsValid is false in both cases; only the amount of information differs.

The method for empty fields already shows the wanted behaviour. When both the address and the subnet mask are empty, it joins two messages with System.Environment.NewLine. It gets there with a special branch for the combination, followed by one branch for each single case. I want to keep that output format, since the pages that consume this result probably cope with a multi-line text already, but I do not want to copy that way of building it. Covering the address and gateway combinations by hand would need a branch for each pair.

So I collect messages in a list and turn the list into a result in one place. CreateValidationResult returns ValidationResult.ValidResult for an empty list and otherwise a failed result whose content is the messages joined with the environment's line break. With one message, string.Join yields that message unchanged, which keeps every single-problem text as it is today. The content is still a plain string, so anything reading it as text keeps working.

The chain must not simply fall apart into four independent ifs. The network and broadcast checks stay linked by else-if, because with mask 255.255.255.255 there are no host bits, so the network and broadcast addresses are both the address itself. Two independent ifs would then report both messages for one fault, where today only the network one appears. Keeping the pair linked preserves that for an empty gateway. The gateway pair stays linked too: the two can hardly hold together, since an address equal to the gateway shares its prefix, and the link states that they are alternatives.

The only break is therefore between the second and third checks. Another example is address 192.168.1.255 with mask 255.255.255.0 and gateway 192.168.1.255. Today this gives just the broadcast message. Afterwards it gives the broadcast message and then Network_Validation_Error_Ip_IpAndGatewayAreEqual. Both are true and both name a field the user has to look at, so I see no reason to suppress the second one.

An empty gateway needs no new handling. The subnet check already skips a null or empty binaryGateway, and comparing a filled binaryIp with a null or empty string is false, so neither gateway check fires. The gateway checks now also run when the address is already known to be bad, but they rely only on strings computed before the chain, so nothing new can be missing at that point. Address 192.168.1.10 with mask 255.255.255.0 and gateway 192.168.1.1 triggers nothing, the list stays empty, and ValidResult comes back as before.

I also move the empty-field checks to the same list. With two independent ifs, address first and mask second, the separate branch for both being empty becomes unnecessary: both messages are added in the same order and joined with the same line break. The result is built before the existing IsValid test, so the subnet checks still run only when both values are there. That matters, because they have nothing to work on without an address and a mask.

The public method keeps its name, parameter and return type, so the LAN and WLAN page view models, which both pass Model.Settings to it, compile and call it as they do now. What they can notice is a longer error text when an address problem and a gateway problem coincide. The summary comment speaks of a single error message, so I reword it and mention the one-per-line format.

Tests should pin down the combinations: network address with a foreign gateway, broadcast address with an identical gateway, and the order of the two lines in each. Beside those belong the cases that must not move: each of the four problems alone with its exact text, mask 255.255.255.255 without a gateway giving only the network message, the three empty-field variants, and a valid configuration with and without a gateway.

@@ -1,5 +1,6 @@
 namespace Bririfen.Evlelix.TesterSetup.ConfigAssist.Pages.Network.Validators
 {
+    using System.Collections.Generic;
     using System.Windows.Controls;
 
     using Bririfen.Evlelix.TesterSetup.ConfigAssist.Localization;
@@ -24,7 +25,8 @@
 
         /// <summary>
         ///     Validates the specified Ipv4 <paramref name="ipSettings"/> and returns a <see cref="ValidationResult"/>
-        ///     containing the status of the check and an error message if <see cref="ValidationResult.IsValid"/> is false.
+        ///     containing the status of the check and the error messages if <see cref="ValidationResult.IsValid"/> is false.
+        ///     Address problems and gateway problems are reported together, each on its own line.
         /// </summary>
         /// <param name="ipSettings">
         ///     The value to be validated.
@@ -51,12 +53,25 @@
 
         #region Private methods
 
+        private static ValidationResult CreateValidationResult(ICollection<string> errorMessages)
+        {
+            ValidationResult result = ValidationResult.ValidResult;
+            if (errorMessages.Count > 0)
+            {
+                result = new ValidationResult(
+                    false,
+                    string.Join(System.Environment.NewLine, errorMessages));
+            }
+
+            return result;
+        }
+
         private static ValidationResult ValidateBinaryIpv4Settings(
             SettingsIp ipSettings,
             string binaryIp,
             string binarySubnetmask)
         {
-            ValidationResult result = ValidationResult.ValidResult;
+            var errorMessages = new List<string>();
             string binaryGateway = BinaryIpHelper.GetBinaryIpv4(ipSettings.Gateway);
             int lastSignificantBitOfSubnetmask = binarySubnetmask.IndexOf(BinaryZeroChar);
             if (lastSignificantBitOfSubnetmask < 0)
@@ -76,70 +91,50 @@
             // controls whether the ip address and the network id are equal
             if (binaryIp.Equals(networkAddress.ToString(), System.StringComparison.Ordinal))
             {
-                result = new ValidationResult(
-                    false,
-                    Resources.Network_Validation_Error_Ip_IpAndNetworkIdAreEqual);
+                errorMessages.Add(Resources.Network_Validation_Error_Ip_IpAndNetworkIdAreEqual);
             }
 
             // controls whether the ip address and the broadcast address are equal
             else if (binaryIp.Equals(broadcastAddress.ToString(), System.StringComparison.Ordinal))
             {
-                result = new ValidationResult(
-                    false,
-                    Resources.Network_Validation_Error_Ip_IpAndBroadcastIdAreEqual);
+                errorMessages.Add(Resources.Network_Validation_Error_Ip_IpAndBroadcastIdAreEqual);
             }
 
             // controls whether the ip address and the gateway are equal
-            else if (binaryIp.Equals(binaryGateway, System.StringComparison.Ordinal))
+            if (binaryIp.Equals(binaryGateway, System.StringComparison.Ordinal))
             {
-                result = new ValidationResult(
-                    false,
-                    Resources.Network_Validation_Error_Ip_IpAndGatewayAreEqual);
+                errorMessages.Add(Resources.Network_Validation_Error_Ip_IpAndGatewayAreEqual);
             }
 
             // controls whether the gateway is in the same subnet as the ip address
             else if ((string.IsNullOrEmpty(binaryGateway) == false) && (!binaryGateway.StartsWith(binaryNetworkId)))
             {
-                result = new ValidationResult(
-                    false,
-                    Resources.Network_Validation_Error_Ip_IpAndGatewayNotInSameSubnet);
+                errorMessages.Add(Resources.Network_Validation_Error_Ip_IpAndGatewayNotInSameSubnet);
             }
 
-            return result;
+            return CreateValidationResult(errorMessages);
         }
 
         private static ValidationResult ValidateIpv4Settings(SettingsIp ipSettings)
         {
-            ValidationResult result = ValidationResult.ValidResult;
+            var errorMessages = new List<string>();
             string binaryIp = BinaryIpHelper.GetBinaryIpv4(ipSettings.Ip);
             string binarySubnetmask = BinaryIpHelper.GetBinaryIpv4(ipSettings.Subnetmask);
 
-            // controls if address and subnetmask are both empty
-            if (string.IsNullOrEmpty(binaryIp) && string.IsNullOrEmpty(binarySubnetmask))
+            // controls if address is empty
+            if (string.IsNullOrEmpty(binaryIp))
             {
-                result = new ValidationResult(
-                    false,
-                    Resources.Network_Validation_Error_Empty_Ipv4_Ip
-                    + System.Environment.NewLine
-                    + Resources.Network_Validation_Error_Empty_Ipv4_Subnetmask);
-            }
-
-            // controls if address is empty
-            else if (string.IsNullOrEmpty(binaryIp))
-            {
-                result = new ValidationResult(
-                    false,
-                    Resources.Network_Validation_Error_Empty_Ipv4_Ip);
+                errorMessages.Add(Resources.Network_Validation_Error_Empty_Ipv4_Ip);
             }
 
             // controls if subnetmask is empty
-            else if (string.IsNullOrEmpty(binarySubnetmask))
+            if (string.IsNullOrEmpty(binarySubnetmask))
             {
-                result = new ValidationResult(
-                    false,
-                    Resources.Network_Validation_Error_Empty_Ipv4_Subnetmask);
+                errorMessages.Add(Resources.Network_Validation_Error_Empty_Ipv4_Subnetmask);
             }
 
+            // the remaining checks need both the address and the subnetmask
+            ValidationResult result = CreateValidationResult(errorMessages);
             if (result.IsValid)
             {
                 result = ValidateBinaryIpv4Settings(ipSettings, binaryIp, binarySubnetmask);
